GetValue in the dbx extensions has grown into one long loop that scans for brackets, splits each tag into field, format and default, checks the column and renders the cell, all inline. The check for whether the row has the column is written twice, and the cell is read from the row up to three times per tag. TryDecimal also trims the same text twice. Please untangle this so each step reads once and can be followed on its own. Every template, separator choice and conversion must give exactly the text and values it gives today.

GetValue does three jobs in one method body. It finds each "[...]" tag in the template. It breaks the tag text on FormatSep and DefaultValueSep into a field name, an optional format and an optional default. Then it decides what text goes out: a default, the unchanged tag, a formatted IFormattable or a plain ToString. That decision reads Row[parts[0]] once for the DBNull test, again for the IFormattable test and a third time for ToString. The same "Row != null && Row.Table.Columns.Contains(...)" test also appears in the shortcut at the top, where a template without "[" that names a column returns that column's text.

Nothing here is wrong in its results, but the body is hard to read. Anyone changing how a missing field or a null field is handled has to trace it through the scanning loop. The repeated column test is the sort of thing that drifts apart when only one copy gets changed later.

I want three small private pieces. TryField answers "does this row have this column, and what is in it" and returns the cell through an out parameter. ParseTag turns the inside of a tag into field, format and default. FillTag produces the text for one tag using the other two. The loop in GetValue then only scans, appends the literal text between tags, and appends FillTag's result. The shortcut at the top uses TryField as well, so the column test exists in one place.

I thought about going further and turning the tag grammar into something stricter, for example splitting on FormatSep first and then on DefaultValueSep inside the rest. That would change results. Today a format that contains the default separator, such as "[Amount|:#,##0]" with the default ",", splits into three parts. The format becomes "#" and the default becomes "##0". That is odd, but fixing it is a behaviour change and not part of this task. So ParseTag keeps the exact Split over both separators with StringSplitOptions.None. It also keeps the two Contains tests that decide whether parts[1] is the format and whether the last part is the default.

FillTag keeps the order of the current if/else chain. First, a missing row or column gives dflt when OnFieldNotFound_SetDefault is true, else "[" + Tag + "]". Tag here is the same substring between the brackets that the loop used to call tag, so the rebuilt text is identical. Second, a DBNull cell gives dflt. Third, a non-empty format on an IFormattable cell gives f.ToString(format, CultureInfo.CurrentCulture). Anything else gives the cell's ToString. I deliberately keep "is DBNull" instead of a wider null test. Today a plain C# null in a cell would fall through to ToString and throw, and I don't want this refactor to quietly change that.

TryField sets found from the same two conditions the old code used, and reads Row[Name] only when found is true. The out value is null otherwise, and no caller looks at it in that case. The shortcut becomes "TryField(Row, Template, out object whole)" followed by "whole.OnNull("").ToString()". OnNull is the same extension that was already called on the object returned by Row[Template], so it binds the same way. Row being null still short-circuits before Row.Table is touched.

In TryDecimal the string case calls s.Trim() once for the invariant-culture parse and again for the current-culture fallback. I assign the trimmed text back to the pattern variable s and pass it to both TryParse calls. Pattern variables in a switch section are ordinary locals, so that compiles. The out Result is still overwritten by the second TryParse when the first fails, which is what happens now.

Here is a worked example. Take a row with Name "Ann", Amount 3.5m and Note DBNull, and the template "[Name]: [Amount|:0.00] ([Note,none])". In the current lines, the first tag splits to ["Name"] and renders "Ann". The second splits to ["Amount", "0.00"] and formats to "3.50". The third splits to ["Note", "none"], finds DBNull and gives "none". The result is "Ann: 3.50 (none)". In the new lines, FillTag receives "Name", "Amount|:0.00" and "Note,none" in turn. ParseTag produces the same field, format and default triples, and the output is the same "Ann: 3.50 (none)". The unit tests already assert that string.

A second example is "[Missing,x]" with OnFieldNotFound_SetDefault set to false. Now the column test fails and the text becomes "[" + "Missing,x" + "]". In the new code TryField returns false and FillTag returns "[" + Tag + "]", the same "[Missing,x]". With the flag true, both give "x". For numbers, ToInt(" 5 ", 0) trims to "5" once, as it already did because the invariant-culture parse succeeds, and still returns 5.

Some edge cases stay as they are because the calls are unchanged. A template with "[" but no closing "]" appends the rest verbatim. An empty tag "[]" asks Columns.Contains for "", which is false, so it gives "" or "[]" depending on the flag. A Template of null returns "" before any of this runs. A null Row with tags treats every field as missing. The start, end and pos arithmetic in the loop stays as it is, and only the body between appending the literal part and advancing pos changes.

Callers don't notice anything. GetValue keeps its public signature and defaults, and LookupValue's "dbx.GetValue(Row, fldText)" binds exactly as before. The new members are private, so they can't clash with the extension methods other code calls. The doc comment on GetValue describes behaviour that still holds, so it needs no change. I add short summaries on the new helpers in the file's style.

For tests, I would pin the current tag semantics around the extracted helpers. A missing field with the flag on and off should be covered, as should a DBNull field with and without a default, and a format on a non-IFormattable value, which falls back to ToString. I would also cover the plain-column shortcut, including a DBNull cell that must give "". A case where the format contains the default separator would pin down the odd split behaviour, so a later change to it is a conscious one.

@@ -19,8 +19,9 @@
                 case null: case DBNull _: return false;
                 case bool b: Result = b ? 1 : 0; return true;
                 case string s:
-                    return decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out Result)
-                        || decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out Result);
+                    s = s.Trim();
+                    return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out Result)
+                        || decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out Result);
                 case DateTime _: case char _: return false;
                 case IConvertible c:
                     try { Result = c.ToDecimal(CultureInfo.InvariantCulture); return true; }
@@ -93,8 +94,8 @@
         public static string GetValue(this DataRow Row, string Template, bool OnFieldNotFound_SetDefault = true, string DefaultValueSep = ",", string FormatSep = "|:")
         {
             if (Template == null) return "";
-            if (!Template.Contains("[") && Row != null && Row.Table.Columns.Contains(Template))
-                return Row[Template].OnNull("").ToString();
+            if (!Template.Contains("[") && TryField(Row, Template, out object whole))
+                return whole.OnNull("").ToString();
 
             var result = new System.Text.StringBuilder();
             int pos = 0;
@@ -105,22 +106,38 @@
                 if (end < 0) { result.Append(Template.Substring(pos)); break; }
                 result.Append(Template, pos, start - pos);
                 string tag = Template.Substring(start + 1, end - start - 1);
-                string[] parts = tag.Split(new[] { FormatSep, DefaultValueSep }, StringSplitOptions.None);
-                string format = tag.Contains(FormatSep) ? parts[1] : "";
-                string dflt = tag.Contains(DefaultValueSep) ? parts[parts.Length - 1] : "";
-                string text;
-                if (Row == null || !Row.Table.Columns.Contains(parts[0]))
-                    text = OnFieldNotFound_SetDefault ? dflt : "[" + tag + "]";
-                else if (Row[parts[0]] is DBNull)
-                    text = dflt;
-                else if (format != "" && Row[parts[0]] is IFormattable f)
-                    text = f.ToString(format, CultureInfo.CurrentCulture);
-                else
-                    text = Row[parts[0]].ToString();
-                result.Append(text);
+                result.Append(FillTag(Row, tag, OnFieldNotFound_SetDefault, DefaultValueSep, FormatSep));
                 pos = end + 1;
             }
             return result.ToString();
         }
+
+        /// <summary>The value of column Name of Row; false when there is no row or no such column.</summary>
+        private static bool TryField(DataRow Row, string Name, out object Value)
+        {
+            bool found = Row != null && Row.Table.Columns.Contains(Name);
+            Value = found ? Row[Name] : null;
+            return found;
+        }
+
+        /// <summary>Splits a tag (without its brackets) into field name, format and default.</summary>
+        private static void ParseTag(string Tag, string DefaultValueSep, string FormatSep, out string Field, out string Format, out string Default)
+        {
+            string[] parts = Tag.Split(new[] { FormatSep, DefaultValueSep }, StringSplitOptions.None);
+            Field = parts[0];
+            Format = Tag.Contains(FormatSep) ? parts[1] : "";
+            Default = Tag.Contains(DefaultValueSep) ? parts[parts.Length - 1] : "";
+        }
+
+        /// <summary>The text for one tag of GetValue (Tag without its brackets).</summary>
+        private static string FillTag(DataRow Row, string Tag, bool OnFieldNotFound_SetDefault, string DefaultValueSep, string FormatSep)
+        {
+            ParseTag(Tag, DefaultValueSep, FormatSep, out string field, out string format, out string dflt);
+            if (!TryField(Row, field, out object value))
+                return OnFieldNotFound_SetDefault ? dflt : "[" + Tag + "]";
+            if (value is DBNull) return dflt;
+            if (format != "" && value is IFormattable f) return f.ToString(format, CultureInfo.CurrentCulture);
+            return value.ToString();
+        }
     }
 }
